The car showroom can only be browsed with the on-screen next and previous buttons. Someone using a keyboard or a gamepad has no way to flip through the cars. It should respond to left and right arrow presses and to the horizontal stick. A held stick should count as one step, not a stream of switches. The same half-second cooldown should apply. The wrap-around logic is also written out twice, and out-of-range indexes are handled unevenly. An empty car list, or a stale `carIndex`, should leave the showroom alone or wrap cleanly instead of throwing when a car is spawned.

Today the showroom changes cars only through `positiveCarIndex` and `negativeCarIndex`. Each repeats the same shape: check the cooldown, move `carIndex` with an if/else that wraps at one end, call `SpawnCar`, then set `coolDownTime` back to zero. Update refreshes the arena and highway flags and adds `Time.deltaTime` to the cooldown, but it reads no input. The showroom can only be driven by whatever UI buttons are wired to those two public methods, so keyboard and gamepad users cannot browse it.

I want Update to read browse input itself and feed it into the same stepping path the buttons use. Then keyboard, stick and buttons all share one cooldown and one wrap rule. I would rather not call `Instantiate` or change `carIndex` directly from the input code. Going through `positiveCarIndex` and `negativeCarIndex` keeps the test-visible behaviour of those methods as the single definition of a step.

For keys I am adding two public `KeyCode` fields, defaulting to the right and left arrows, so a scene can rebind them in the inspector. For analog input I am adding a public axis name defaulting to "Horizontal". That is the stock Unity axis, and the project probably still defines it. `Input.GetAxisRaw` throws for an unknown axis name, so an empty name turns the axis off. That gives a scene without the axis a clean way out.

A raw axis reads non-zero on every frame it is held, so reading it plainly would switch cars every half second for as long as the stick is pushed. I am treating the axis as edge-triggered instead. A private flag remembers whether it was past the 0.5 threshold last frame, and a step only fires on the frame it crosses. The flag is updated every frame whether or not a step happens. That way a push that lands during the cooldown does not fire late when the cooldown ends. The stick has to come back toward the centre first.

The stock "Horizontal" axis also maps the arrow keys. One arrow press can therefore be both a `GetKeyDown` hit and an axis edge in the same frame. I combine them with `||` inside one if/else, so each direction produces at most one call per frame. Even without that, the first call zeroes `coolDownTime`, so a second call that frame would be refused.

The input check runs after `coolDownTime += Time.deltaTime`, so a press on the frame the cooldown reaches 0.5 is accepted. Input is read even when the showroom is not on screen. However, `MenuHandlerMainMenu` deactivates the showroom object, which stops Update if this component sits on it. That probably already scopes the input correctly, but it is worth checking in the scene.

The second part is the stepping itself. The two hand-written branches handle out-of-range indexes differently. `positiveCarIndex` with `carIndex` at 7 and three cars finds `7 < 2` false and jumps to 0. `negativeCarIndex` from 7 finds `7 > 0` true, moves to 6, and `SpawnCar` then indexes past the end. With an empty list, `positiveCarIndex` compares `0 < -1`, falls to `carIndex = 0` and throws on `playerCars[0]`. `negativeCarIndex` sets `carIndex` to -1 and throws the same way. Since `carIndex` is a public field that other code reads and could write, I want one rule. A private helper reduces any integer into range with a modulo that also works for negatives, `((index % count) + count) % count`. A second helper performs the guarded step: cooldown check, empty-list check, wrap, spawn, reset.

The two public methods become one-line calls into that helper, with `carIndex + 1` and `carIndex - 1`. For every in-range index the results match today's exactly. With three cars, index 2 stepping forward gives 3, which wraps to 0. Index 0 stepping back gives -1, which wraps to ((-1 % 3) + 3) % 3 = 2. Those are the same results the comments describe now, so I move the comments onto the new calls. For the stale index 7, forward now gives 8, which wraps to 2, instead of 0. Backward gives 6, which wraps to 0, instead of throwing. I am accepting that difference on purpose, because the old forward result came from a fallback branch rather than a deliberate rule.

`SpawnCar` is public and is also called by the main menu and by Start. I am giving it the same empty-list guard and the same wrap, placed right after its existing cooldown check. With no cars it returns before touching the scene. The current Player-tagged car is not destroyed, and `notEnoughCoins` is not hidden. That seems better than destroying the old car and then throwing. With a valid list and an in-range `carIndex` the wrap is a no-op, so the menu path that spawns the selected car is unchanged. `SelectCar` reads `carIndex` afterwards and still gets the index of the car on display.

I considered adding a divide guard inside the wrap helper instead. I prefer a single "has cars" predicate, checked before any wrap is attempted. The helper's precondition then stays simple, and the callers decide what an empty list means.

The cooldown semantics stay as they are. The step helper checks `coolDownTime < .5f`, and `SpawnCar` checks it again, as today. The reset to 0 still happens after the spawn, so the existing "next switch waits another half second" comment stays true in its new home. The double check is harmless: the step helper has already passed it, and the value does not change in between.

The header comment says next and previous calls wrap the index, and it says nothing about input or empty lists. I am rewriting it to say that buttons, keys and the axis share one wrap routine, and that an empty list leaves the showroom untouched. The rest of the description, including the scene-flag derivation, is unchanged.

Tests should pin several things down. A forward step followed by a backward step once the cooldown has passed still leaves "Car0(Clone)" at index 0, just as the existing main-menu test expects. Forward from the last index wraps to 0, and backward from 0 wraps to the last index. Setting `carIndex` out of range and calling `SpawnCar` spawns the wrapped car instead of throwing. An empty `playerCars` array makes both step methods and `SpawnCar` do nothing. The axis logic can be checked by driving the held flag: two consecutive frames above the threshold produce one step, and a return below 0.5 re-arms it.

@@ -1,9 +1,10 @@
 /*
  * Runs a car showroom that cycles through the vehicle list's player cars, keeping one spawned copy
- * at a fixed spawn point. Next and previous calls wrap the index, respawn the car and reset a
- * shared cooldown that Update refills each frame. Spawns and index changes are ignored until half
- * a second has built up. Update also derives the arena and highway flags from the saved scene name
- * every frame.
+ * at a fixed spawn point. Next and previous calls, the browse keys and the browse axis all wrap the
+ * index through one routine, respawn the car and reset a shared cooldown that Update refills each
+ * frame. Spawns and index changes are ignored until half a second has built up, and an empty car
+ * list leaves the showroom untouched. Update also derives the arena and highway flags from the
+ * saved scene name every frame.
  */
 using UnityEngine;
 
@@ -18,8 +19,15 @@
     public bool arenaMode;
     public bool highwayMode;
 
+    // Keys and input axis that browse the showroom without the on-screen buttons.
+    public KeyCode nextCarKey = KeyCode.RightArrow;
+    public KeyCode previousCarKey = KeyCode.LeftArrow;
+    public string browseAxis = "Horizontal";
+
     private GameObject currentCar;
     private float coolDownTime = .5f;
+    // The axis has to come back near the centre before it can switch cars again.
+    private bool browseAxisHeld;
 
     public static Showroom Instance
     {
@@ -72,11 +80,39 @@
         }
 
         coolDownTime += Time.deltaTime;
+        HandleBrowseInput();
+    }
+
+    private void HandleBrowseInput()
+    {
+        float horizontal = 0f;
+        if (!string.IsNullOrEmpty(browseAxis))
+        {
+            horizontal = Input.GetAxisRaw(browseAxis);
+        }
+
+        // Only the frame the axis is pushed past half way counts, so holding it does not keep switching.
+        bool pushed = Mathf.Abs(horizontal) > .5f;
+        bool axisNext = pushed && !browseAxisHeld && horizontal > 0f;
+        bool axisPrevious = pushed && !browseAxisHeld && horizontal < 0f;
+        browseAxisHeld = pushed;
+
+        if (Input.GetKeyDown(nextCarKey) || axisNext)
+        {
+            positiveCarIndex();
+        }
+        else if (Input.GetKeyDown(previousCarKey) || axisPrevious)
+        {
+            negativeCarIndex();
+        }
     }
 
     public void SpawnCar()
     {
         if (coolDownTime < .5f) return;
+        if (!HasCars()) return;
+        // An index set from outside the showroom is wrapped into range before spawning.
+        carIndex = WrapIndex(carIndex);
 
         // Removes whatever car is tagged Player before placing the new one.
         currentCar = GameObject.FindGameObjectWithTag("Player");
@@ -92,36 +128,35 @@
 
     public void positiveCarIndex()
     {
+        // Steps forward and wraps to the start: with three cars, index 2 goes to 0.
+        StepToIndex(carIndex + 1);
+    }
+
+    public void negativeCarIndex()
+    {
+        // Stepping back from index 0 wraps to the last car.
+        StepToIndex(carIndex - 1);
+    }
+
+    private void StepToIndex(int index)
+    {
         if (coolDownTime < .5f) return;
-        // Steps forward and wraps to the start: with three cars, index 2 goes to 0.
-        if (carIndex < playerCars.Length - 1)
-        {
-            carIndex++;
-        }
-        else
-        {
-            carIndex = 0;
-        }
+        if (!HasCars()) return;
+        carIndex = WrapIndex(index);
         SpawnCar();
         // Resetting after the spawn makes the next switch wait another half second.
         coolDownTime = 0f;
     }
 
-    public void negativeCarIndex()
+    private bool HasCars()
     {
-        if (coolDownTime < .5f) return;
-        if (carIndex > 0)
-        {
-            carIndex--;
-        }
+        return playerCars != null && playerCars.Length > 0;
+    }
 
-        else
-        {
-            // Stepping back from index 0 wraps to the last car.
-            carIndex = playerCars.Length - 1;
-        }
-
-        SpawnCar();
-        coolDownTime = 0f;
+    // Wraps any index, negative or past the end, into the range of playerCars.
+    private int WrapIndex(int index)
+    {
+        int count = playerCars.Length;
+        return ((index % count) + count) % count;
     }
 }
